The transfer window always offers every command, whatever is selected. "전송취소", "받기 시작" and "받기 거절" stay enabled when a root node is selected, when an outgoing file is selected, and when a transfer has already finished or failed. Picking them then does nothing, or only shows "전송중인 파일이 아닙니다." afterwards. The menu should offer only what the selected transfer allows: cancel while data is moving, start or reject while an incoming file waits for a decision, and close at all times. It should also follow the transfer as its status changes.

Today the form keeps one piece of selection state, selectedFile. It is set in fileTreeView_AfterSelect when a child node is chosen and set to null when either root is chosen. The three action handlers each check it themselves. cancelMenu_Click accepts only RECEIVE_RECEIVING or SEND_SENDING and otherwise shows a message box. receiveStartMenu_Click and receiveRejectMenu_Click act only when the status is RECEIVE_USER_NOT_SELECT and otherwise do nothing at all. The menu items are never enabled or disabled, so the user gets no hint about which command applies. Two of the three commands fail silently when they do not apply.

The menu itself should carry that information. Its state depends on two things only, the selected transfer and that transfer's status. The rules are already written inside the click handlers, so I want them stated once. The handlers and the menu can then both use them and cannot drift apart. I will add two small private predicates. CanCancel is true when the file is non-null and its status is RECEIVE_RECEIVING or SEND_SENDING. IsAwaitingDecision is true when the file is non-null, is a ReceiveFile, and has status RECEIVE_USER_NOT_SELECT. A third method, UpdateMenuState, sets cancelMenu.Enabled from the first and both receiveStartMenu.Enabled and receiveRejectMenu.Enabled from the second. It always leaves closeMenu enabled, because closing is always valid.

The type test in IsAwaitingDecision is a small tightening. The present handlers cast selectedFile to ReceiveFile after checking only the status. That is safe only as long as no SendFile ever reports a receive status, which is probably true given the separate SEND_ and RECEIVE_ values. Putting the type check in the predicate makes the cast in receiveStartMenu_Click and receiveRejectMenu_Click follow directly from the condition rather than from a convention. For every file the program produces today the result is the same.

UpdateMenuState must run wherever either input can change. The first place is the constructor, right after the roots are added and expanded. At that point nothing is selected and selectedFile is null, so all three action items start disabled. The second is the end of fileTreeView_AfterSelect, after both loops have assigned selectedFile and bReportForm. Choosing a root leaves selectedFile null and the actions disabled. Choosing a child enables whatever its status permits.

The third place is the end of ChangeStatus. It matters most, because status changes arrive from outside through SetValue, which queues ChangeStatus onto the UI thread for any command other than "ING". When an incoming file moves from RECEIVE_USER_NOT_SELECT to RECEIVE_RECEIVING, the next ChangeStatus call disables start and reject and enables cancel without the user touching the tree. The "ING" path calls only ChangeProgress. That is correct, since progress updates carry no status change, and I leave ChangeProgress alone.

I considered putting the call in SetValue's delegates instead of in ChangeStatus. That would miss the direct ChangeStatus calls from fileTreeView_AfterSelect and from cancelMenu_Click after a cancel. ChangeStatus is the one place every status redraw passes through, so it belongs there. ChangeStatus receives a file that may not be the selected one, and UpdateMenuState reads selectedFile rather than the argument. A redraw triggered for another transfer therefore recomputes the same state and is harmless.

I also considered just setting Enabled inline in AfterSelect and skipping the predicates. The handlers would then keep their own copies of the conditions, and a future status value would have to be added in two places. Sharing the predicates avoids that. The handlers now read as "if CanCancel" and "if IsAwaitingDecision", which is also clearer.

The handlers keep their checks even though a disabled MenuItem does not raise Click. The status is probably written by the networking code on another thread, and the matching ChangeStatus arrives through BeginInvoke and runs later. For a short window the menu can show a state that is already stale. If the user taps cancel in that window on a transfer that just finished, the re-check still refuses and still shows "전송중인 파일이 아닙니다.", exactly as today. The message text and the confirmation dialog stay unchanged. I also update the summary comment on cancelMenu_Click, since "any other status shows a message" is now only the fallback for that race.

Here is a concrete case. Suppose the user selects the first child under receiveNode and its status is RECEIVE_USER_NOT_SELECT. Today all three items are enabled. Tapping "전송취소" passes the null check, fails the RECEIVING/SENDING test and shows the message box. With the new lines, AfterSelect ends with cancelMenu disabled and "받기 시작" and "받기 거절" enabled. Tapping "받기 시작" still calls SendReceiveFileCommand through MainForm.main.network as before.

A second case is a send whose status is SEND_FRIEND_REJECT. Today "받기 시작" is enabled and tapping it silently does nothing, because the status is not RECEIVE_USER_NOT_SELECT. Under the new lines all three actions are disabled and only "닫기" remains.

A third case is a send in SEND_SENDING. Cancel is enabled, and confirming it sends the cancel, disposes the transfer's network, sets SEND_USER_CANCEL and calls ChangeStatus. That call now also disables cancel, so the item greys out as soon as the status line shows "보내는 중 취소".

Some edges need care. MainForm clears receiveNode.Nodes from outside. If the selected node goes with it, selectedFile may keep pointing at the old transfer until the next selection. The menu then reflects that transfer's status, which is no worse than today, where the handlers act on the same stale reference. closeMenu_Click only hides the form and clears bReportForm, and the Closing handler only clears bReportForm. They do not touch selectedFile, so when the form is shown again the menu matches the still-selected node. UpdateMenuState sets closeMenu.Enabled to true explicitly, so nothing else can leave the form without a way out.

Nothing public changes. sendNode, receiveNode, UpdateProgress, ChangeStatus, ChangeProgress and SetValue keep their signatures and results, so MainForm's construction and node clearing work as before. The new members are private. Whoever calls SetValue sees no difference except that the menu now follows the status it reports.

A test should pin down several points. With nothing selected, and with either root selected, only "닫기" is enabled. A receive in RECEIVE_USER_NOT_SELECT enables start and reject but not cancel. RECEIVE_RECEIVING and SEND_SENDING enable only cancel. Every finished, failed, rejected or cancelled status, and a send still waiting on its friend, leaves only close. A SetValue call with a non-"ING" command that moves the selected receive from RECEIVE_USER_NOT_SELECT to RECEIVE_RECEIVING flips the menu once the queued ChangeStatus runs, while an "ING" call leaves it unchanged. Finally, a click forced on cancel after the status has already left SEND_SENDING still shows the existing message rather than cancelling.

@@ -89,6 +89,9 @@
 			fileTreeView.Nodes.Add(receiveNode);
 			fileTreeView.ExpandAll();
 
+			// Nothing is selected yet, so only Close is offered until a transfer is picked.
+			UpdateMenuState();
+
 			fileTreeView.Focus();
 		}
 		#endregion
@@ -176,6 +179,10 @@
 					receiveFile.bReportForm = false;
 				}
 			}
+
+			// The menu follows the selection: roots and transfers with nothing left to do leave
+			// only Close enabled.
+			UpdateMenuState();
     }
     #endregion
 
@@ -238,6 +245,10 @@
 		  this.statusTextBox.Text = strMsg.ToString();
 		  
 			ChangeProgress(file);
+
+			// A status change can open or close what the user may do with the selected
+			// transfer, for example a receive leaving RECEIVE_USER_NOT_SELECT once it starts.
+			UpdateMenuState();
 		}
 		#endregion
 		#region 진행상태 정보 변경(Change Progress Infomation)
@@ -272,6 +283,50 @@
 			{
 		    this.BeginInvoke(new EventHandler(delegate(object sender, EventArgs ea) {this.ChangeStatus(transferFile);}));
 			}
+		}
+		#endregion
+
+		#region 메뉴 상태 변경(Change Menu State)
+		/// <summary>
+		/// True while the transfer is actually moving data in either direction; only then does a
+		/// cancel make sense.
+		/// </summary>
+		private bool CanCancel(TransferFile file)
+		{
+			if(file == null)
+				return false;
+
+			return file.GetStatus() == FileStatus.RECEIVE_RECEIVING ||
+				file.GetStatus() == FileStatus.SEND_SENDING;
+		}
+
+		/// <summary>
+		/// True for an incoming transfer that still waits for the user to start or reject it.
+		/// The type check keeps the ReceiveFile casts in the menu handlers safe.
+		/// </summary>
+		private bool IsAwaitingDecision(TransferFile file)
+		{
+			if(file == null)
+				return false;
+
+			return file is ReceiveFile &&
+				file.GetStatus() == FileStatus.RECEIVE_USER_NOT_SELECT;
+		}
+
+		/// <summary>
+		/// Enables only the menu items that can act on the selected transfer, so a root node, a
+		/// send, or a transfer with nothing left to do no longer offers commands that would do
+		/// nothing. Close stays available at all times.
+		/// </summary>
+		private void UpdateMenuState()
+		{
+			bool canCancel = CanCancel(selectedFile);
+			bool awaitingDecision = IsAwaitingDecision(selectedFile);
+
+			this.cancelMenu.Enabled = canCancel;
+			this.receiveStartMenu.Enabled = awaitingDecision;
+			this.receiveRejectMenu.Enabled = awaitingDecision;
+			this.closeMenu.Enabled = true;
 		}
 		#endregion
 
@@ -294,7 +349,7 @@
 			if(selectedFile != null)
 			{
 				// Only a receive still waiting for the user's decision can be started.
-				if(selectedFile.GetStatus() == FileStatus.RECEIVE_USER_NOT_SELECT)
+				if(IsAwaitingDecision(selectedFile))
 				{
 					MainForm.main.network.SendReceiveFileCommand((ReceiveFile)selectedFile);	
 				}
@@ -308,7 +363,7 @@
     {
 			if(selectedFile != null)
 			{
-				if(selectedFile.GetStatus() == FileStatus.RECEIVE_USER_NOT_SELECT)
+				if(IsAwaitingDecision(selectedFile))
 				{
 					// The rejection goes out through the friend's chat form connection, not the
 					// main form's network.
@@ -328,14 +383,15 @@
     
     #region private void cancelMenu_Click(object sender, System.EventArgs e)
     /// <summary>
-    /// Only an active send or receive can be cancelled; any other status shows a message instead.
+    /// Only an active send or receive can be cancelled. The menu item is disabled otherwise, but
+    /// the status can change on another thread before the queued status update reaches the menu,
+    /// so any other status still shows a message instead.
     /// </summary>
     private void cancelMenu_Click(object sender, System.EventArgs e)
     {
 			if(selectedFile != null)
 			{
-				if(selectedFile.GetStatus() == FileStatus.RECEIVE_RECEIVING ||
-					 selectedFile.GetStatus() == FileStatus.SEND_SENDING)
+				if(CanCancel(selectedFile))
 				{
 					DialogResult result = MessageBox.Show(selectedFile.GetFilename() + " 파일 전송을 취소하시겠습니까?",
 						"파일 전송", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
